When a job opens a dialog that the test did not plan for, or opens its dialogs in another order, the Answering helper in the test harness leaves that dialog open. A modal dialog then never returns, so the action never ends and the whole run hangs with no message. An answer that throws, for example because a button has been renamed, escapes from inside the dialog's message loop instead of failing the test. Such a test should fail within a bounded time, and the failure should name the dialog it met and how far the answers got.

Answering runs the action while a WinForms timer ticks every 50 ms. On each tick it looks at every visible form it has not handled yet and offers it to the next answer. If that answer takes the form, the form goes into `handled`, its texts go into `seen`, and `next` moves on. After the action, `Assert.Equal(answers.Length, next)` checks that every answer was used. The timer only ticks while a message loop is pumping. In practice that means while the action is inside a modal dialog's ShowDialog, and that is exactly the situation the helper is built for.

The weak point is what happens to a form that the next answer turns down. Nothing happens to it. It stays visible and is offered to the same answer again on every tick. If it is modal, its ShowDialog never returns, so `action()` never returns, so the assertion after it is never reached. Suppose a test expects Login first, but the job opens a message box about a failed connection. `answers[0]` returns false for the message box, the box waits for a click that never comes, and the run hangs. Nothing says which dialog was on screen.

The second weak point is an answer that throws. `MessageBox` uses `First` on the buttons, `Find` uses `Single`, and `LoginWith` reads the add-in's current workbook. If any of these throws, the exception leaves the Tick handler in the middle of a nested message loop inside the host. At best that surfaces as an unhandled-exception dialog, and that dialog is one more modal form nobody answers. At worst the host goes down. Either way the test does not fail cleanly, and it does not report which answer broke.

I want a bound on how long an unclaimed modal form may sit there. I will make that bound a static `Patience`, ten seconds by default, which a slow test can raise. I keep it out of the parameter list for a reason: `answers` is a params array, so any new parameter would have to come before it and would change how every existing call binds. A static keeps every present call compiling exactly as it does today.

Only modal forms should be closed by this rule. A non-modal form does not block the action. It may be a progress or status window that is meant to stay up while the dialogs behind it are answered, and closing it would change what the job does. A modal form that nobody claims, on the other hand, is a guaranteed hang. So the check is `form.Modal`. The first tick that sees such a form records the time in a `waiting` dictionary. Once `DateTime.Now` minus that time is more than `Patience`, the form's texts go into an `unexpected` list and the form is closed. Closing a ShowDialog form makes ShowDialog return with Cancel, so the action can go on and finish. I put the closing in a small `Abandon` helper. It marks the form handled, drops it from `waiting`, and calls `Close` unless the form is already disposed. I use it from one place.

For answers that throw, the call to `answers[next](form)` goes inside a try. The first exception is wrapped in an InvalidOperationException that names the answer's position, the form's caption and how far the answers got. It is kept in `failure`. From then on no further answer is offered, because their order no longer means anything. Every modal form still open is closed on the next tick, without waiting for `Patience`, so the action unwinds quickly. After the action, if `failure` is set, it is thrown. If the action itself threw while unwinding from the cancelled dialogs, that exception would normally hide the real cause. So a catch filtered on `failure != null` throws an AggregateException that holds both.

The check on the number of answers stays exactly as strict as it is now. It becomes `Assert.True(next == answers.Length, …)` only so that it can carry a message, because `Assert.Equal` on ints takes none. The message comes from a `Report` helper: the count answered, the count expected and the texts in `seen`. Before that check comes a new one: `unexpected` must be empty, and if it is not, the message lists the texts of every form closed for lack of an answer. That check runs first because it is the more telling one. When a dialog was unexpected, the count usually falls short as well, and the dialog's own text explains the shortfall better than two numbers do.

What the helper returns does not change. `seen` still gets `Texts(form)` taken after the answer has acted, as before, so a test that looks for a typed user name or a message in the returned texts gets the same strings. A form that an answer takes is removed from `waiting`, so it can never also be counted as unexpected. A modal form that the right answer claims within `Patience` behaves exactly as it does today.

Take the hang first, with the present lines. `Answering(action, LoginWith("demo", "normevia"))` meets a modal "connection failed" box. The box stays open and the test never ends. With the new lines, the box is closed after ten seconds. The action then returns, probably without logging on. The test fails with "No answer took the form(s): " followed by the box's caption and message, then " Answered 0 of 1."

Now the throwing answer. `MessageBox("Saved", "Yes")` meets a box whose only button is OK. Today the `First` call throws out of the timer tick inside the dialog's loop. With the new lines, the box is closed and the test throws "Answer 1 of 1 threw on the form" with the caption and the report, and the original exception as its inner exception.

There are edge cases. An answer that throws after it has already clicked may leave its form closed or disposed. A closed modal form is hidden but not disposed, so reading its texts is still safe. Disposed forms are skipped before the modal check, and `Abandon` does not close them a second time. Re-entrant ticks can happen, for instance when `LoginWith` presses a button that opens a nested message box inside the same Tick. They keep the behaviour they have today, because the answering path is unchanged. The only difference is that a modal form left waiting past `Patience` is now closed instead of blocking forever.

I also thought about a single overall deadline for the whole call, measured from its start. A job that legitimately takes a long time between two dialogs, such as a long data fetch after login, would trip it for no fault. A deadline per form measures only the time a dialog sits unanswered, and that is the actual symptom of a hang.

Two things should be pinned down by tests. An action that opens one modal dialog with no answer given must end, and the test must fail with that dialog's text in the message. An answer that throws must surface as the wrapped exception naming answer 1. The existing tests should pass unchanged, since every dialog they answer is claimed in order long before ten seconds pass.

@@ -23,6 +23,12 @@
         private static ServiceHost service;
         private static readonly string Database = Path.Combine(Path.GetDirectoryName(typeof(Harness).Assembly.Location), "Normevia.db");
 
+        /// <summary>
+        /// How long a modal form may stay open with no answer taking it before Answering closes it and
+        /// fails the test, so that an unexpected dialog cannot hang the run.
+        /// </summary>
+        public static TimeSpan Patience = TimeSpan.FromSeconds(10);
+
         public static NormeviaRibbon Ribbon => Globals.Ribbons.NormeviaRibbon;
         public static Excel.Workbook Workbook => Globals.ThisAddIn.Application.ActiveWorkbook;
 
@@ -84,22 +90,50 @@
         /// <summary>
         /// Runs an action while answering the forms it opens, each answer once and in order: an answer
         /// takes the form and says whether it handled it. Gives the texts of every form answered.
+        /// A modal form that no answer takes within Patience is closed and fails the test, as does an
+        /// answer that throws; the failure names the forms met and how far the answers got.
         /// </summary>
         public static List<string> Answering(Action action, params Func<Form, bool>[] answers)
         {
             var seen = new List<string>();
+            var unexpected = new List<string>();
             var handled = new HashSet<Form>();
+            var waiting = new Dictionary<Form, DateTime>();
+            Exception failure = null;
             int next = 0;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !handled.Contains(f)).ToList())
                 {
-                    if (next < answers.Length && answers[next](form))
+                    bool answered = false;
+                    if (failure == null && next < answers.Length)
                     {
-                        handled.Add(form);
-                        seen.Add(Texts(form));
-                        next++;
+                        try
+                        {
+                            answered = answers[next](form);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = new InvalidOperationException("Answer " + (next + 1) + " of " + answers.Length + " threw on the form \"" + form.Text + "\"." + Report(next, answers.Length, seen), ex);
+                        }
+                        if (answered)
+                        {
+                            handled.Add(form);
+                            waiting.Remove(form);
+                            seen.Add(Texts(form));
+                            next++;
+                            continue;
+                        }
+                    }
+                    if (form.IsDisposed || !form.Modal)
+                        continue;
+                    if (!waiting.ContainsKey(form))
+                        waiting[form] = DateTime.Now;
+                    if (failure != null || DateTime.Now - waiting[form] > Patience)
+                    {
+                        unexpected.Add(Texts(form));
+                        Abandon(form, handled, waiting);
                     }
                 }
             };
@@ -108,13 +142,33 @@
             {
                 action();
             }
+            catch (Exception ex) when (failure != null)
+            {
+                throw new AggregateException(failure, ex);
+            }
             finally
             {
                 timer.Stop();
                 timer.Dispose();
             }
-            Assert.Equal(answers.Length, next);
+            if (failure != null)
+                throw failure;
+            Assert.True(unexpected.Count == 0, "No answer took the form(s): " + string.Join(" | ", unexpected) + "." + Report(next, answers.Length, seen));
+            Assert.True(next == answers.Length, "Not every answer was used." + Report(next, answers.Length, seen));
             return seen;
+        }
+
+        /// <summary>Says how far the answers got and what the answered forms showed.</summary>
+        private static string Report(int answered, int expected, List<string> seen) =>
+            " Answered " + answered + " of " + expected + (seen.Count > 0 ? ": " + string.Join(" | ", seen) : "") + ".";
+
+        /// <summary>Closes a form that no answer took and stops looking at it.</summary>
+        private static void Abandon(Form form, HashSet<Form> handled, Dictionary<Form, DateTime> waiting)
+        {
+            handled.Add(form);
+            waiting.Remove(form);
+            if (!form.IsDisposed)
+                form.Close();
         }
 
         /// <summary>Every text a form shows, a message box's message included.</summary>
